The analysis control's keyboard and mouse events reach .NET only in their raw COM form. Buttons and modifiers arrive as small integer bit codes, and keys arrive as bare shorts. Every form that hosts the control has to decode these itself. The wrapper cannot offer the usual Windows Forms MouseDown and KeyDown events under those names, but it should offer equivalents that carry the standard MouseEventArgs, KeyEventArgs and KeyPressEventArgs. Cancelling a key through Handled, or replacing a typed character, should flow back to the control the same way the existing events already allow. Existing events and their behaviour must stay unchanged.

Today the wrapper raises eight .NET events, and each mirrors one method of the control's event interface. The six keyboard and mouse ones carry the generated event objects, such as IAgUiAxGfxAnalysisCntrlEvents_MouseDownEvent, whose fields are the raw values the control passes. For mouse events those are a short button code, a short shift code and two ints. For key events they are a short key code, plus a shift code for KeyDown and KeyUp. A handler that wants to know whether the right button was pressed, or whether Ctrl was held, has to know the bit layout of those codes and test the bits itself. Handlers written against the usual Windows Forms types cannot be attached at all.

The names already reflect the cause. The events are called KeyDownEvent, MouseDownEvent and so on because AxHost claims the plain Control event names for itself. As far as I remember, AxHost refuses subscriptions to several of them, such as MouseDown and KeyDown. So overriding OnMouseDown or calling the base event raisers is not a route: the standard events cannot be used on an AxHost-derived control. The practical answer is a second set of events with distinct names, ManagedKeyDown, ManagedKeyPress, ManagedKeyUp, ManagedMouseDown, ManagedMouseMove and ManagedMouseUp. They use the stock KeyEventHandler, KeyPressEventHandler and MouseEventHandler delegate types, so existing form code can attach to them unchanged.

I considered changing the existing events to carry the standard argument types. That would break every current subscriber. One test assigns e.keyAscii in a KeyPressEvent handler and another captures the MouseMove event object, so the raw events have to keep their types and behaviour exactly. The managed events therefore sit beside them, and the raw ones are left alone.

The decoding lives in two public static helpers on the wrapper class, GetMouseButtonsFromButtonCode and GetModifierKeysFromShiftCode. Bit 1 of the button code maps to MouseButtons.Left, bit 2 to Right and bit 4 to Middle. Bit 1 of the shift code maps to Keys.Shift, bit 2 to Keys.Control and bit 4 to Keys.Alt. Set bits combine and any other bits are ignored. I make the helpers public rather than internal so that code still subscribed to the raw events, for instance MouseMoveEvent with its e.button and e.shift fields, can decode those values the same way. The multicaster calls them too, so the decoding exists only once.

Ordering matters. The raw event runs first, as it does today, and the key code is written back from e exactly as now. The managed event is then built from the value the raw handlers left behind. This keeps the present behaviour intact whenever no managed handler is attached, and it gives a sensible rule when both kinds are attached: legacy handlers see the key first. If a raw handler zeroes the key code, which is the conventional way to swallow a key in this event model, the managed event is not raised at all. A key that has already been cancelled should not appear to later listeners.

For KeyDown and KeyUp the managed argument is KeyEventArgs built from the key code combined with the decoded modifiers. I mask the key code with Keys.KeyCode before combining. A raw handler could write back an arbitrary short, and a negative value cast to Keys would otherwise set modifier bits that the user never pressed. KeyEventArgs has no settable key code, so the only thing to send back is cancellation. If a handler sets Handled, or SuppressKeyPress (which also sets Handled), the key code returned to the control becomes 0. Otherwise it stays as the raw handlers left it.

KeyPress works a little differently, because KeyPressEventArgs lets a handler replace KeyChar as well as set Handled. The managed argument is built from keyAscii cast to char. After the handlers run, keyAscii becomes 0 if Handled is set, and otherwise the short value of KeyChar. For example, if the control passes keyAscii 97 and a managed handler sets KeyChar to 'A', the control receives 65. Today the same call returns 97 unless a raw handler changed it.

When no managed handler is attached, the round trip has to be an identity, and I check this against the existing behaviour. A raw KeyPressEvent handler that sets e.keyAscii to 49 still leaves 49: that value is nonzero, the managed argument carries '1', nobody changes it, and (short)'1' is 49. For KeyDown with code 65 and no handlers, Handled stays false and 65 goes back unchanged. The same holds for KeyUp.

The mouse events are simpler, because nothing is written back to the control in either scheme. MouseDown and MouseUp build MouseEventArgs with one click, and MouseMove with zero clicks. All three use a wheel delta of 0 and pass x and y through unchanged. A call such as MouseMove(1, 4, 7, 8) still raises MouseMoveEvent with those four values. It then raises ManagedMouseMove with Button equal to MouseButtons.Left and a location of (7, 8). MouseEventArgs has nowhere to hold modifiers, so the shift code is not carried on the managed mouse events. A handler that needs it can read Control.ModifierKeys, or use the raw event with the new shift helper.

One cost is allocation. The multicaster now builds a MouseEventArgs for every mouse move even when no managed handler is attached, because the event field is only reachable inside the wrapper and the Raise method does the null check there. That allocation is small and matches the existing pattern, which already builds a raw event object on every move. I keep the structure the file uses everywhere else, where the multicaster builds the arguments and an internal Raise method tests the delegate and invokes it, rather than inventing a second dispatch style.

The Raise methods for the new events follow the existing shape exactly, with sender set to the wrapper, a null check and then the call. Each event gets a Description attribute like its raw counterpart, so it shows up sensibly in the designer's property grid. Click and DblClick already use plain EventHandler and need nothing.

Comments have to follow the new behaviour. The file header describes only one event path and now has to mention the second. The KeyDown comment in the multicaster says the value a raw handler leaves is what the control gets back, which is no longer the whole story once a managed handler can cancel the key afterwards. The KeyPress and KeyUp comments need the same note. The comment claiming the multicaster reads nothing back from the mouse event objects remains true.

Tests should pin several behaviours. The button and shift decoding must handle single bits, combined bits such as 3 becoming Left | Right, and stray bits being ignored. Setting Handled in ManagedKeyDown must return 0 through a ref key code of 65. Replacing KeyChar must change keyAscii. A raw handler that zeroes the key code must stop the managed handler from running. With no managed handler, the values must pass through unchanged, which already-existing tests around KeyPressEvent and KeyDown cover. The order must also be pinned: raw handler first, then the managed one with the raw handler's result. Finally, a MouseMove call must give zero clicks and the exact coordinates, with sender being the wrapper itself.

@@ -6,6 +6,11 @@
  * an AxAgUiAxGfxAnalysisCntrlEventMulticaster to the control's event source. The control then
  * calls the multicaster's methods, and each one wraps its arguments and calls an internal Raise
  * method on the wrapper, which invokes the matching .NET event.
+ * The keyboard and mouse events are raised twice. The raw event runs first and carries the
+ * control's own codes. Then a managed event runs with the standard Windows Forms argument types
+ * (KeyEventArgs, KeyPressEventArgs, MouseEventArgs), decoded from those codes. AxHost does not
+ * allow the plain Control event names, so these events are named ManagedKeyDown, ManagedMouseDown
+ * and so on.
  */
 namespace DradaVex.STKX {
     
@@ -86,6 +91,49 @@
         [global::System.ComponentModel.Description("Occurs when the user releases a mouse button.")]
         public event VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_MouseUpEventHandler MouseUpEvent;
         /// <summary>
+        ///KeyDown (Managed Event)
+        /// Raised after KeyDownEvent, with the key and modifier keys as System.Windows.Forms.Keys.
+        /// Setting Handled or SuppressKeyPress cancels the key for the control.
+        /// </summary>
+        [global::System.ComponentModel.Description("Occurs when the user presses a key while the control has the focus, reported with " +
+            "Windows Forms key data.")]
+        public event System.Windows.Forms.KeyEventHandler ManagedKeyDown;
+        /// <summary>
+        ///KeyPress (Managed Event)
+        /// Raised after KeyPressEvent. Changing KeyChar changes the character the control receives,
+        /// and setting Handled cancels it.
+        /// </summary>
+        [global::System.ComponentModel.Description("Occurs when the user presses and releases a key that corresponds to a character, " +
+            "reported with Windows Forms key data.")]
+        public event System.Windows.Forms.KeyPressEventHandler ManagedKeyPress;
+        /// <summary>
+        ///KeyUp (Managed Event)
+        /// Raised after KeyUpEvent, with the key and modifier keys as System.Windows.Forms.Keys.
+        /// Setting Handled cancels the key for the control.
+        /// </summary>
+        [global::System.ComponentModel.Description("Occurs when the user releases a key while the control has the focus, reported with " +
+            "Windows Forms key data.")]
+        public event System.Windows.Forms.KeyEventHandler ManagedKeyUp;
+        /// <summary>
+        ///MouseDown (Managed Event)
+        /// Raised after MouseDownEvent, with the button code decoded to MouseButtons.
+        /// </summary>
+        [global::System.ComponentModel.Description("Occurs when the user presses a mouse button, reported with Windows Forms mouse data.")]
+        public event System.Windows.Forms.MouseEventHandler ManagedMouseDown;
+        /// <summary>
+        ///MouseMove (Managed Event)
+        /// Raised after MouseMoveEvent, with the button code decoded to MouseButtons.
+        /// </summary>
+        [global::System.ComponentModel.Description("Occurs when the mouse pointer is moved across the control, reported with Windows Forms" +
+            " mouse data.")]
+        public event System.Windows.Forms.MouseEventHandler ManagedMouseMove;
+        /// <summary>
+        ///MouseUp (Managed Event)
+        /// Raised after MouseUpEvent, with the button code decoded to MouseButtons.
+        /// </summary>
+        [global::System.ComponentModel.Description("Occurs when the user releases a mouse button, reported with Windows Forms mouse data.")]
+        public event System.Windows.Forms.MouseEventHandler ManagedMouseUp;
+        /// <summary>
         ///BackColor (Property)
         /// Property indicates the background color for the component.
         /// </summary>
@@ -384,6 +432,76 @@
                 MouseUpEvent(sender, e);
             }
         }
+        /// <summary>
+        /// Called by the multicaster after KeyDownEvent has run, unless a handler of that event set
+        /// the key code to 0. The multicaster reads Handled back afterwards. The managed Raise
+        /// methods below work the same way.
+        /// </summary>
+        internal void RaiseOnManagedKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if ((ManagedKeyDown != null)) {
+                ManagedKeyDown(sender, e);
+            }
+        }
+        internal void RaiseOnManagedKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+            if ((ManagedKeyPress != null)) {
+                ManagedKeyPress(sender, e);
+            }
+        }
+        internal void RaiseOnManagedKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if ((ManagedKeyUp != null)) {
+                ManagedKeyUp(sender, e);
+            }
+        }
+        internal void RaiseOnManagedMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if ((ManagedMouseDown != null)) {
+                ManagedMouseDown(sender, e);
+            }
+        }
+        internal void RaiseOnManagedMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if ((ManagedMouseMove != null)) {
+                ManagedMouseMove(sender, e);
+            }
+        }
+        internal void RaiseOnManagedMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if ((ManagedMouseUp != null)) {
+                ManagedMouseUp(sender, e);
+            }
+        }
+        /// <summary>
+        /// Decodes the button code the control passes with its mouse events. Bit 1 is the left
+        /// button, bit 2 the right and bit 4 the middle. Set bits combine, so 3 gives Left | Right,
+        /// and any other bits are ignored.
+        /// </summary>
+        public static System.Windows.Forms.MouseButtons GetMouseButtonsFromButtonCode(short button) {
+            System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+            if (((button & 1) != 0)) {
+                buttons = (buttons | System.Windows.Forms.MouseButtons.Left);
+            }
+            if (((button & 2) != 0)) {
+                buttons = (buttons | System.Windows.Forms.MouseButtons.Right);
+            }
+            if (((button & 4) != 0)) {
+                buttons = (buttons | System.Windows.Forms.MouseButtons.Middle);
+            }
+            return buttons;
+        }
+        /// <summary>
+        /// Decodes the shift code the control passes with its key and mouse events. Bit 1 is Shift,
+        /// bit 2 Control and bit 4 Alt. Set bits combine, and any other bits are ignored.
+        /// </summary>
+        public static System.Windows.Forms.Keys GetModifierKeysFromShiftCode(short shift) {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+            if (((shift & 1) != 0)) {
+                modifiers = (modifiers | System.Windows.Forms.Keys.Shift);
+            }
+            if (((shift & 2) != 0)) {
+                modifiers = (modifiers | System.Windows.Forms.Keys.Control);
+            }
+            if (((shift & 4) != 0)) {
+                modifiers = (modifiers | System.Windows.Forms.Keys.Alt);
+            }
+            return modifiers;
+        }
     }
     /// <summary>
     ///AgUiAxGfxAnalysisCntrlEventMulticaster Event Multicaster
@@ -406,13 +524,22 @@
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift) {
             // keyCode is passed by reference from the control. It is copied into the event object,
-            // the handlers may change e.keyCode, and the final value is written back so the
-            // control sees it. For example, if the control passes keyCode 65 and a handler sets
-            // e.keyCode to 0, the control gets 0 back. shift is passed by value and is not
-            // returned.
+            // the handlers may change e.keyCode, and that value is written back so the control
+            // sees it. For example, if the control passes keyCode 65 and a handler sets e.keyCode
+            // to 0, the control gets 0 back. shift is passed by value and is not returned.
             VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_KeyDownEvent e = new VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
             keyCode = e.keyCode;
+            // A key the raw handlers cancelled is not passed on. Otherwise the managed event gets
+            // the key as the raw handlers left it, masked to a key code and combined with the
+            // decoded modifiers. If a managed handler sets Handled, the control gets 0 back.
+            if ((keyCode != 0)) {
+                System.Windows.Forms.KeyEventArgs managed = new System.Windows.Forms.KeyEventArgs(((((System.Windows.Forms.Keys)(keyCode)) & System.Windows.Forms.Keys.KeyCode) | AxAgUiAxGfxAnalysisCntrl.GetModifierKeysFromShiftCode(shift)));
+                this.parent.RaiseOnManagedKeyDown(this.parent, managed);
+                if (managed.Handled) {
+                    keyCode = 0;
+                }
+            }
         }
         /// <summary>
         ///KeyPress (Event)
@@ -423,16 +550,35 @@
             VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_KeyPressEvent e = new VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(this.parent, e);
             keyAscii = e.keyAscii;
+            // The managed handlers may then replace KeyChar, which becomes the returned code, or
+            // set Handled, which returns 0. With no managed handler the code comes back unchanged.
+            if ((keyAscii != 0)) {
+                System.Windows.Forms.KeyPressEventArgs managed = new System.Windows.Forms.KeyPressEventArgs(((char)(keyAscii)));
+                this.parent.RaiseOnManagedKeyPress(this.parent, managed);
+                if (managed.Handled) {
+                    keyAscii = 0;
+                }
+                else {
+                    keyAscii = ((short)(managed.KeyChar));
+                }
+            }
         }
         /// <summary>
         ///KeyUp (Event)
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift) {
-            // Follows the KeyDown pattern, with keyCode written back after the handlers run and
-            // shift left as received.
+            // Follows the KeyDown pattern, with keyCode written back after the handlers run, the
+            // managed event raised unless the key was cancelled, and shift left as received.
             VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_KeyUpEvent e = new VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_KeyUpEvent(keyCode, shift);
             this.parent.RaiseOnKeyUpEvent(this.parent, e);
             keyCode = e.keyCode;
+            if ((keyCode != 0)) {
+                System.Windows.Forms.KeyEventArgs managed = new System.Windows.Forms.KeyEventArgs(((((System.Windows.Forms.Keys)(keyCode)) & System.Windows.Forms.Keys.KeyCode) | AxAgUiAxGfxAnalysisCntrl.GetModifierKeysFromShiftCode(shift)));
+                this.parent.RaiseOnManagedKeyUp(this.parent, managed);
+                if (managed.Handled) {
+                    keyCode = 0;
+                }
+            }
         }
         /// <summary>
         ///Click (Event)
@@ -456,18 +602,24 @@
         public virtual void MouseDown(short button, short shift, int x, int y) {
             // The mouse methods take all four values by value, so nothing is written back to the
             // control. The button and shift codes and the x and y coordinates reach the handlers
-            // exactly as received.
+            // exactly as received. The managed event then gets the decoded buttons, one click, the
+            // same coordinates and no wheel delta. MouseEventArgs has no room for the shift code,
+            // so it is not carried there.
             VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_MouseDownEvent e = new VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_MouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
+            System.Windows.Forms.MouseEventArgs managed = new System.Windows.Forms.MouseEventArgs(AxAgUiAxGfxAnalysisCntrl.GetMouseButtonsFromButtonCode(button), 1, x, y, 0);
+            this.parent.RaiseOnManagedMouseDown(this.parent, managed);
         }
         /// <summary>
         ///MouseMove (Event)
         /// </summary>
         public virtual void MouseMove(short button, short shift, int x, int y) {
             // Raised for each move the control reports, so handlers run synchronously at that
-            // rate.
+            // rate. The managed event reports zero clicks.
             VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_MouseMoveEvent e = new VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
+            System.Windows.Forms.MouseEventArgs managed = new System.Windows.Forms.MouseEventArgs(AxAgUiAxGfxAnalysisCntrl.GetMouseButtonsFromButtonCode(button), 0, x, y, 0);
+            this.parent.RaiseOnManagedMouseMove(this.parent, managed);
         }
         /// <summary>
         ///MouseUp (Event)
@@ -476,6 +628,8 @@
             // Same as MouseDown, but routed to the MouseUpEvent handlers.
             VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_MouseUpEvent e = new VALLELOR.STKX.IAgUiAxGfxAnalysisCntrlEvents_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
+            System.Windows.Forms.MouseEventArgs managed = new System.Windows.Forms.MouseEventArgs(AxAgUiAxGfxAnalysisCntrl.GetMouseButtonsFromButtonCode(button), 1, x, y, 0);
+            this.parent.RaiseOnManagedMouseUp(this.parent, managed);
         }
     }
 }
